The dialog tests check each option on its own but never check what must not happen. Nothing confirms that a one-option run leaves the other option's files alone. Nothing confirms that a refused name or an unbuildable profile leaves the live arcplus files as they were, or that Cancel touches no files. No test clicks OK with both options checked. The key filter is never tried on '%' or ';', which delimit the name in a profile's first line, or on path characters. These cases should be pinned so that a regression which damages a user's install is caught.

The tests drive frmDialog by reflection over a scratch install folder. `Open` rebuilds ARCUSER, ARCALIB and RESOURCE from known contents before every test, so the starting state is always the same. The live arcplus.pop holds "P%arcplus;1;\r\nsecond line\r\n". arcplus_third.pop holds "third", ARCALIB\TEMPLATE holds old.tpl, and RESOURCE holds newer copies of the two arcplus files and new templates. Every assertion about what changed can therefore be matched with one about what did not, and today that second half is mostly missing.

ProfileIsMadeFromArcplusThenArcplusIsRefreshed runs with cbTemplates unchecked. It checks the profile and the refresh, but not that the template folder was left alone. A bug that swaps templates on every OK would pass it. Its second half writes an arcplus.pop with no ';' and checks only that arcplus.pop keeps "P%arcplus\r\n". The comment above the refresh says that both arcplus files are overwritten only once the profile exists. A half-done refresh that rewrote arcplus_third.pop before the build failed would go unnoticed. I add the arcplus_third.pop check and rewrite the comment to say both files are kept.

BadNameKeepsTheDialogOpen states that "nothing is done" after a rejected name. It checks that no bob.pop exists and that old.tpl stays. It does not check that arcplus was left unrefreshed or that no stamped TEMPLATE_ folder was created. A stamped folder could appear next to an old.tpl that was copied rather than moved. I add an empty `Directory.GetDirectories(Local("ARCALIB"), "TEMPLATE_*")` and the two original arcplus texts. The same folder check goes into the profile test, where cbTemplates was off.

TemplatesAreKeptWithTheShownStampAndReplaced runs with cbRegular unchecked. It never checks that arcplus stays as it was, or that no profile appears in USERDEF. It also never checks that the dialog closes. It does check that the new files reach ARCALIB\TEMPLATE, but not that the stamped folder got only the old files. If a.tpl were copied into both the live and the stamped folder, the test would still pass. I add a check that TEMPLATE_<stamp>\a.tpl does not exist, the two unchanged arcplus texts, and `dialog.IsDisposed`. Open deletes ARCUSER outright, and I cannot be sure the dialog never creates an empty USERDEF folder, so the profile check is "USERDEF is absent or holds no files" rather than "USERDEF is absent".

No test checks both boxes with a good name and clicks OK. That is the likeliest real use, and it is where the two jobs could interfere. One job could fail silently once the other has run, or the stamp could be taken again after the profile work and drift from the one shown. A new theory covers this case. It reads the stamp from txtUpdText the same way the templates test does, clicks OK, and checks the profile, the refresh, the stamped move, the copied subfolder and disposal.

I put two names on that theory: "bob", the name already used, and "Ann-2_b". The second has a capital, a digit, a dash and an underscore, which are all the kinds of character the key filter lets through. No test so far uses any of them past the key filter. Under the present tests "Ann-2_b" is never typed into a dialog that then clicks OK. Under the new theory it must produce ARCUSER\USERDEF\Ann-2_b.pop with lines "P%Ann-2_b;1" and "second line", and ARCUSER\Ann-2_b_third.pop with "third". The first test already shows the name is written as given ("bob" gives "P%bob;1"), so keeping the case is consistent. The line checks still depend on case, because Assert.Equal compares the text exactly.

The Cancel path is tested only with both boxes unchecked, where there is nothing to do anyway. A Cancel that still ran the OK work would pass that test. I add a fact that opens with cbRegular on, the name "bob" and cbTemplates on, then clicks btnCancel. It checks disposal, no bob.pop and no bob_third.pop, both arcplus files as they were, old.tpl in place, no stamped folder and no a.tpl in TEMPLATE. I could have folded this into OptionsEnableOkAndNameAndCancelCloses. But that test also reads culture.cfg and walks the enable states, and by the time it clicks Cancel all boxes are unchecked. Changing its order would weaken what it checks now, so a separate fact is cleaner.

The key filter test feeds "aZ7-_\b* \uAC00" and expects only '*', space and U+AC00 to be refused. The characters that matter most are never tried. The name is written between '%' and ';' on the profile's first line, as the comment in Open says. A ';' in the name would end the name early, and a '%' would start a second one. The name also becomes part of two file names, USERDEF\<name>.pop and <name>_third.pop. So '.', '/' and '\' could change the extension or point outside the folder. I gather all refused characters into one constant, "* \uAC00%;./\\", and feed the accepted set followed by that constant. Each key must be handled exactly when the constant contains it, so the condition and the input cannot drift apart.

For example, under the present test ';' is never sent, so a filter that allowed it would pass. Under the new one, `new KeyPressEventArgs(';')` passed through OnKeyPress must come back with Handled true. Otherwise the assertion fails with the message "key 59".

I also add '0', '9', 'A' and 'z' to the accepted set. The present input "aZ7" tests one letter at each case and one digit, but not the ends of the ranges. An off-by-one such as `c > '0'` or `c < 'z'` would slip through. I leave tab out. A filter that lets control characters through so that backspace works would also let tab through. Refusing tab is not clearly intended, and I do not want to pin a behaviour that the header does not describe.

None of the existing checks is loosened. Every new assertion sits next to the old ones or in a new test, and the arcplus texts I compare against are the ones Open writes. The assertion on the failing-profile case shows that Write stores text exactly, since it compares "P%arcplus\r\n" byte for byte.

The Cancel fact and the both-options theory rely on Open's Reset and folder deletion to isolate them from earlier tests. This matters for the theory, because "bob" is also written by the first test. Open deletes ARCUSER before each test, so a leftover bob.pop cannot make the name look taken and turn the theory into a rejected-name case. The header comment gets a sentence on the both-options run and on the "leaves as it was" guarantees. It also notes that the name box refuses the profile delimiters. The inline comments I touch are rewritten so that none of them lists fewer refused keys than the test now feeds.

The theory and the templates test read the stamp the same way: the last 15 characters of txtUpdText, eight digits, an underscore and six digits. The new theory does not repeat the regex check. The templates test already pins the format, and the theory only needs the value for the folder name. Any change to the format will fail the templates test first, with a clearer message.

@@ -3,8 +3,11 @@
  * folder rebuilt before each test. The tests cover several behaviours: a regular profile is copied
  * from the arcplus files under a new name before arcplus is refreshed from RESOURCE, and a bad or
  * taken name keeps the dialog open. Old templates are moved aside under the stamp shown in the
- * update text before new ones are copied. The checkboxes decide whether OK and the name box are
- * enabled, and the name box accepts only certain keys. Message boxes are answered by
+ * update text before new ones are copied. When both options are checked one click does both
+ * jobs, and a refused name, a profile that cannot be built or a Cancel leaves the arcplus files
+ * and the templates as they were. The checkboxes decide whether OK and the name box are enabled,
+ * and the name box accepts only certain keys, refusing the '%' and ';' that delimit the name in a
+ * profile's first line. Message boxes are answered by
  * Harness.Answer, which is armed before the click that opens one.
  */
 using System.IO;
@@ -56,8 +59,13 @@
         Assert.Equal("P%arcplus;2;\r\n", File.ReadAllText(Local(@"ARCUSER\arcplus.pop")));
         Assert.Equal("new third", File.ReadAllText(Local(@"ARCUSER\arcplus_third.pop")));
         Assert.True(dialog.IsDisposed);
-
-        // A profile that cannot be built (no ';' in the first line) leaves arcplus.pop as it was.
+        // cbTemplates was unchecked, so the old templates stay where they are and no stamped
+        // copy of the folder is made.
+        Assert.True(File.Exists(Local(@"ARCALIB\TEMPLATE\old.tpl")));
+        Assert.Empty(Directory.GetDirectories(Local("ARCALIB"), "TEMPLATE_*"));
+
+        // A profile that cannot be built (no ';' in the first line) leaves both arcplus files as
+        // they were.
         dialog = Open(true, "ann", false);
         Write(Local(@"ARCUSER\arcplus.pop"), "P%arcplus\r\n");
         // Answer is armed before the click because the error box is modal and would otherwise
@@ -65,6 +73,8 @@
         Answer(DialogResult.OK);
         Field<Button>(dialog, "btnOK").PerformClick();
         Assert.Equal("P%arcplus\r\n", File.ReadAllText(Local(@"ARCUSER\arcplus.pop")));
+        // arcplus_third.pop is refreshed together with arcplus.pop, so it too keeps its old text.
+        Assert.Equal("third", File.ReadAllText(Local(@"ARCUSER\arcplus_third.pop")));
     }
 
     /// <summary>
@@ -89,6 +99,10 @@
         Assert.Equal("", Field<TextBox>(dialog, "txtRegular").Text);
         Assert.False(File.Exists(Local(@"ARCUSER\USERDEF\bob.pop")));
         Assert.True(File.Exists(Local(@"ARCALIB\TEMPLATE\old.tpl")));
+        Assert.Empty(Directory.GetDirectories(Local("ARCALIB"), "TEMPLATE_*"));
+        // Nor is arcplus refreshed from RESOURCE: both live arcplus files keep their old text.
+        Assert.Equal("P%arcplus;1;\r\nsecond line\r\n", File.ReadAllText(Local(@"ARCUSER\arcplus.pop")));
+        Assert.Equal("third", File.ReadAllText(Local(@"ARCUSER\arcplus_third.pop")));
         dialog.Close();
     }
 
@@ -108,6 +122,56 @@
         Assert.False(File.Exists(Local(@"ARCALIB\TEMPLATE\old.tpl")));
         Assert.Equal("a", File.ReadAllText(Local(@"ARCALIB\TEMPLATE\a.tpl")));
         Assert.Equal("b", File.ReadAllText(Local(@"ARCALIB\TEMPLATE\sub\b.tpl")));
+        // The stamped folder holds only what was there before; the new files are not copied into it.
+        Assert.False(File.Exists(Local(@"ARCALIB\TEMPLATE_" + stamp + @"\a.tpl")));
+        // cbRegular was unchecked, so arcplus is neither copied to a profile nor refreshed.
+        Assert.Equal("P%arcplus;1;\r\nsecond line\r\n", File.ReadAllText(Local(@"ARCUSER\arcplus.pop")));
+        Assert.Equal("third", File.ReadAllText(Local(@"ARCUSER\arcplus_third.pop")));
+        string userdef = Local(@"ARCUSER\USERDEF");
+        Assert.False(Directory.Exists(userdef) && Directory.GetFiles(userdef).Length > 0);
+        Assert.True(dialog.IsDisposed);
+    }
+
+    /// <summary>
+    /// Both options in one click, with names that use every kind of accepted character: the
+    /// profile is made, arcplus is refreshed and the templates are swapped under the stamp shown
+    /// when the dialog opened.
+    /// </summary>
+    [Theory]
+    [InlineData("bob")]
+    [InlineData("Ann-2_b")]
+    public void BothOptionsDoBothJobsInOneClick(string name)
+    {
+        frmDialog dialog = Open(true, name, true);
+        string shown = Field<TextBox>(dialog, "txtUpdText").Text;
+        string stamp = shown.Substring(shown.Length - 15);
+        Field<Button>(dialog, "btnOK").PerformClick();
+        Assert.Equal(new[] { "P%" + name + ";1", "second line" }, File.ReadAllLines(Local(@"ARCUSER\USERDEF\" + name + ".pop")));
+        Assert.Equal("third", File.ReadAllText(Local(@"ARCUSER\" + name + "_third.pop")));
+        Assert.Equal("P%arcplus;2;\r\n", File.ReadAllText(Local(@"ARCUSER\arcplus.pop")));
+        Assert.Equal("new third", File.ReadAllText(Local(@"ARCUSER\arcplus_third.pop")));
+        Assert.Equal("old", File.ReadAllText(Local(@"ARCALIB\TEMPLATE_" + stamp + @"\old.tpl")));
+        Assert.False(File.Exists(Local(@"ARCALIB\TEMPLATE\old.tpl")));
+        Assert.Equal("a", File.ReadAllText(Local(@"ARCALIB\TEMPLATE\a.tpl")));
+        Assert.Equal("b", File.ReadAllText(Local(@"ARCALIB\TEMPLATE\sub\b.tpl")));
+        Assert.True(dialog.IsDisposed);
+    }
+
+    [Fact]
+    public void CancelDoesNothingEvenWithBothOptionsChecked()
+    {
+        frmDialog dialog = Open(true, "bob", true);
+        Field<Button>(dialog, "btnCancel").PerformClick();
+        Assert.True(dialog.IsDisposed);
+        // No profile is made and arcplus is not refreshed.
+        Assert.False(File.Exists(Local(@"ARCUSER\USERDEF\bob.pop")));
+        Assert.False(File.Exists(Local(@"ARCUSER\bob_third.pop")));
+        Assert.Equal("P%arcplus;1;\r\nsecond line\r\n", File.ReadAllText(Local(@"ARCUSER\arcplus.pop")));
+        Assert.Equal("third", File.ReadAllText(Local(@"ARCUSER\arcplus_third.pop")));
+        // The templates are neither moved aside nor replaced.
+        Assert.True(File.Exists(Local(@"ARCALIB\TEMPLATE\old.tpl")));
+        Assert.Empty(Directory.GetDirectories(Local("ARCALIB"), "TEMPLATE_*"));
+        Assert.False(File.Exists(Local(@"ARCALIB\TEMPLATE\a.tpl")));
     }
 
     [Theory]
@@ -146,13 +210,17 @@
         // OnKeyPress is protected on Control, so it is invoked by reflection to run the TextBox's
         // KeyPress handlers as a typed key would.
         MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-        foreach (char c in "aZ7-_\b* \uAC00")
+        // '%' and ';' would break the profile's first line, which holds the name between them,
+        // and '.', '/' and '\' would break the file names made from it.
+        const string refused = "* \uAC00%;./\\";
+        foreach (char c in "aZ7-_\b09Az" + refused)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(c);
             onKeyPress.Invoke(Field<TextBox>(dialog, "txtRegular"), new object[] { e });
-            // Handled means the key is refused: '*', space and the non-ASCII letter U+AC00 are
-            // refused, while letters, digits, '-', '_' and backspace pass.
-            Assert.True(e.Handled == (c == '*' || c == ' ' || c == '\uAC00'), "key " + (int)c);
+            // Handled means the key is refused: every character of refused, among them '*', space
+            // and the non-ASCII letter U+AC00, is refused, while letters, digits at both ends of
+            // their ranges, '-', '_' and backspace pass.
+            Assert.True(e.Handled == (refused.IndexOf(c) >= 0), "key " + (int)c);
         }
         dialog.Close();
     }
